The SqlServerHelper tests leave common cases unchecked. Connection strings are only tried with plain values, so nothing shows that a password or database name containing a semicolon, an equals sign or quotes comes back intact. Windows mode is not tried with a database name or a password. With no server running, only discovery is tested: nothing shows that a connection test then fails with a message, or that listing databases returns an empty list rather than throwing. These are exactly what users meet on a misconfigured machine. I want them covered.

The connection string test builds credentials in each authentication mode, passes them through SqlServerHelper.GetConnectionString and parses the result back with SqlConnectionStringBuilder. Every value it uses is plain: "srv", "Tracking", "u", "p". That shows the keywords are right but says nothing about values a connection string has to quote. A password such as p;w="d' contains a separator, an equals sign and both quote characters. If the helper ever built the string by concatenation, that password would split into extra keywords or break parsing, and no current test would notice. The helper probably goes through the builder already. Pinning this behaviour down keeps it that way.

For quoting, I add a separate fact rather than extending the existing one. It uses SQL mode with DataSource "srv,1433" (a port suffix, which is legal and common), DatabaseName "Track;ing", Login "track'er" and that password. The parsed builder must give back each value exactly, and IntegratedSecurity must stay false. Today, parsing an unquoted concatenation of such a password would either fail or yield Password "p" with a stray keyword after it. With proper quoting, parsed.Password equals p;w="d' exactly.

The Windows-mode case currently checks only the data source, integrated security and that the user ID is empty although a login is given. Two related points are untested: a database name should still reach InitialCatalog, and a password given alongside the login should be dropped just as the login is. I add credentials with ServerName "srv", DatabaseName "Tracking", Login "u", Password "p" in Win mode. The expected results are InitialCatalog "Tracking", IntegratedSecurity true and an empty Password. This mirrors the SQL-mode block that follows it, so the two modes are checked over the same inputs.

The stub-backed test already shows that a rejected login makes TestConnection return false with a message, and makes GetDatabaseNames return an empty list instead of throwing. The no-server test, though, only calls QuerySqlServers. The helper's error handling is probably a single catch around opening the connection, so a missing server should take the same path as a bad login. That is worth stating as a test, because it is what happens on a machine where the instance is stopped. The new fact runs without StubData and without SqlServerStandIn. It uses the existing Credentials helper with the right password and database, and expects TestConnection to be false, the message to be neither null nor empty, and GetDatabaseNames to be empty. I don't assert any particular message text, because the network error wording depends on the client library and the platform. "Login failed" is only asserted where a server actually answered.

An alternative would be to widen Credentials to take a server name and point it at the REPORTING instance. But I don't know what the stub holds for that instance, and the gap that matters is the absent server, not a second present one. Keeping Credentials unchanged also keeps the existing calls exactly as they are.

One edge case is timing. With nothing listening on 127.0.0.1, the connection attempt may wait until the client gives up. That is probably quick for a refused local connection, but it depends on the timeout the helper sets. If it turns out slow, the fix belongs in the helper's connection string, not in loosening the test. No existing check is removed or weakened.

Finally, the header comment says the stub-backed checks run only against the stub process. I extend it to mention the checks with no server at all, so the description matches the file.

@@ -1,8 +1,9 @@
 /*
  * Checks SqlServerHelper in two ways: connection strings parsed back with
  * SqlConnectionStringBuilder, and server discovery, database listing and login checks against the
- * SqlServer stub process reading the data StubData copies. Credentials builds SQL-authentication
- * credentials for one named instance, varying only the password and database.
+ * SqlServer stub process reading the data StubData copies, or against no server at all.
+ * Credentials builds SQL-authentication credentials for one named instance, varying only the
+ * password and database.
  */
 using System.Collections.Generic;
 using DalroTo.Common.Services;
@@ -26,6 +27,11 @@
             Assert.Equal(@"srv\inst", windows.DataSource);
             Assert.True(windows.IntegratedSecurity);
             Assert.Equal(string.Empty, windows.UserID);
+            // A database name is kept in Windows mode too, while a password is dropped with the login.
+            var windowsWithDatabase = new System.Data.SqlClient.SqlConnectionStringBuilder(SqlServerHelper.GetConnectionString(new SqlCredentials { ServerName = "srv", DatabaseName = "Tracking", Login = "u", Password = "p", AuthenticationMode = SqlAuthenticationMode.Win }));
+            Assert.Equal("Tracking", windowsWithDatabase.InitialCatalog);
+            Assert.True(windowsWithDatabase.IntegratedSecurity);
+            Assert.Equal(string.Empty, windowsWithDatabase.Password);
             var sql = new System.Data.SqlClient.SqlConnectionStringBuilder(SqlServerHelper.GetConnectionString(new SqlCredentials { ServerName = "srv", DatabaseName = "Tracking", Login = "u", Password = "p", AuthenticationMode = SqlAuthenticationMode.Sql }));
             Assert.Equal("Tracking", sql.InitialCatalog);
             Assert.Equal("u", sql.UserID);
@@ -35,6 +41,20 @@
             // null connection.
             Assert.Equal(string.Empty, SqlServerHelper.GetConnectionString(new SqlCredentials { AuthenticationMode = SqlAuthenticationMode.Sql }));
             Assert.Null(SqlServerHelper.CreateSqlConnection(null));
+        }
+
+        [Fact]
+        public void SqlConnectionStringsKeepValuesThatNeedQuoting()
+        {
+            // Server, database, login and password may hold separators and quotes; they must come
+            // back unchanged rather than split the string or add keywords.
+            var credentials = new SqlCredentials { ServerName = "srv,1433", DatabaseName = "Track;ing", Login = "track'er", Password = "p;w=\"d'", AuthenticationMode = SqlAuthenticationMode.Sql };
+            var parsed = new System.Data.SqlClient.SqlConnectionStringBuilder(SqlServerHelper.GetConnectionString(credentials));
+            Assert.Equal("srv,1433", parsed.DataSource);
+            Assert.Equal("Track;ing", parsed.InitialCatalog);
+            Assert.Equal("track'er", parsed.UserID);
+            Assert.Equal("p;w=\"d'", parsed.Password);
+            Assert.False(parsed.IntegratedSecurity);
         }
 
         [Fact]
@@ -62,5 +82,16 @@
             // With no StubData and no server process running, discovery returns an empty result.
             Assert.Empty(SqlServerHelper.QuerySqlServers());
         }
+
+        [Fact]
+        public void NoServerAnswersFailsConnectionsWithoutThrowing()
+        {
+            // With nothing listening, TestConnection reports failure with a message and
+            // GetDatabaseNames returns an empty list, as it does for a rejected login.
+            string message;
+            Assert.False(SqlServerHelper.TestConnection(Credentials("tracker-secret", "Tracking"), out message));
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.Empty(SqlServerHelper.GetDatabaseNames(Credentials("tracker-secret")));
+        }
     }
 }
